A Range property can be read from "min,max" text but not written back as text. The grid row for a Range therefore shows whatever the type's own string form is, not the bounds. There is also no constructor description, so the designer cannot put a Range into generated code. Reading also always splits at commas, which fails in cultures that write decimals with a comma: "0,5;10" cannot be entered at all. A Range should show as editable "min,max" text that reads back to the same bounds in any culture. Plain comma text that works today must keep working, and the designer must be able to serialize a Range.

Today `RangeConverter` derives from `ExpandableObjectConverter`. It overrides `CanConvertFrom` and `ConvertFrom` for strings, plus `GetCreateInstanceSupported` and `CreateInstance` to rebuild a Range from the edited Minimum and Maximum subproperties. Nothing overrides the other direction. When the grid asks for the text of a Range row, the call falls through to the base `ConvertTo`, which in practice gives the value's `ToString()`. Unless Range overrides that, the row probably shows a type name. The user can type "0,100" into it but never sees a value in that shape. What the converter reads and what it shows are not the same thing.

The second gap is designer serialization. Without a conversion to `InstanceDescriptor`, the code generator has no constructor to call for a Range value. It will probably fall back to a resource, or fail to persist the property at all. Range already has a constructor taking two floats, since `ConvertFrom` and `CreateInstance` both call `new Range(float, float)`. Describing the value as that constructor call is the natural fit.

The third gap is culture. `ConvertFrom` passes `culture` into `float.Parse`, so each bound parses with the culture's number format. But the split is a hard `text.Split(',')`. Under a culture whose decimal separator is a comma, "0,5" already means a half. The comment in the present code even notes that culture only affects how each part parses. Take "0,5;10" under such a culture. Split at commas gives "0" and "5;10", two parts, so the length check passes, and then `float.Parse("5;10", ...)` throws. There is no way to enter 0.5 as a bound in that culture. Once I add a text form for output, this gets worse. Output written with the culture's decimal comma and a comma separator would not read back at all.

The framework's own converters for points and sizes solve this the same way. They use `culture.TextInfo.ListSeparator` between the components and the culture's number format inside them. I want the same here. There is one addition: text that lacks the culture's list separator still splits at every comma, exactly as now. In the invariant culture and in English cultures the list separator is already a comma, so nothing changes there. In a culture whose list separator is ";", "0,100" contains no ";" and still splits at the comma into 0 and 100, as today. Only text that actually contains the culture's separator takes the new path. That keeps every string that parses today parsing to the same Range. It also keeps every string rejected today either rejected or, like "0,5;10", newly accepted.

One odd case needs care. A culture's list separator can be missing, or equal to its decimal separator. Then a formatted Range could not be told apart from a single number with a fraction. In that case I fall back to ";" when the culture writes decimals with a comma, and to "," otherwise. The reading side uses the same helper to choose its separator, so the fallback is symmetric. A culture whose list separator and decimal separator are both "," ends up with ";" for output. Plain comma input with no ";" in it still splits at commas as before.

I could drop the comma fallback and split only on the list separator. That would be simpler, but under a culture whose list separator is ";" it would break "0,100", which works today. I could also try to guess from the number of commas. That is fragile: "0,5,10" could be 0.5 and 10 or 0, 5 and 10. So I keep the rule that without the culture's separator every comma splits and three parts are rejected. The existing message "'{0}' is not a range 'min,max'." stays word for word. A comma is still always accepted, so the message stays true.

For output I format each bound with the "R" format and the culture. The default "G" format for a float can round to seven significant digits, so a bound could come back slightly different after a round trip through the grid. With "R", the text parses back to the identical float. A null `culture` becomes `CultureInfo.CurrentCulture` on both sides. That matches what `float.Parse` already does with a null provider, so parsing under a null culture behaves as before.

`CanConvertTo` now reports true for string and for `InstanceDescriptor`, and otherwise defers to the base. `ConvertTo` handles both only when the value is a Range. Anything else, including a null value, goes to the base conversion unchanged. I test with `value is Range` and then cast, which works whether Range is a class or a struct.

For the `InstanceDescriptor` I look up the two-float constructor through `typeof(Range).GetConstructor`. If it is somehow absent I fall through to the base, which will throw its usual not-supported error rather than one of mine. This needs `ConstructorInfo` from System.Reflection and `InstanceDescriptor` from System.ComponentModel.Design.Serialization, so both usings join the list. The arguments are `range.Minimum` and `range.Maximum`, boxed directly. `CreateInstance` already casts the grid's Minimum and Maximum values to float, so those properties are probably floats. The boxed types then match the constructor's parameters, which the code generator requires. That is worth checking when building.

Here are two examples with their values. Under the invariant culture, the text "0.5,10" parses to Range(0.5, 10) both now and afterwards. Range(0.5, 10) converted to string gives "0.5,10" afterwards, where today it gives the Range's `ToString()`. Under a culture with a decimal comma and ";" as list separator, "0,5;10" throws from `float.Parse` today and gives Range(0.5, 10) afterwards. Converting that Range to string gives "0,5;10", which reads straight back. Meanwhile "0,100" still gives Range(0, 100) and "0,5,10" is still rejected with the same message.

`CreateInstance` and `GetCreateInstanceSupported` stay as they are, so editing Minimum or Maximum in the expanded rows still rebuilds the Range the same way. The comment on `ConvertFrom` about not checking min below max also stays true. I am not adding that check, since it would reject input that works today. The file header describes RangeConverter only as parsing "min,max" and rebuilding a Range, and the class summary says nothing of culture or the designer, so both need rewording. They should cover the output direction, the separator rule and the designer support.

Tests should pin down several things. Round-tripping of awkward floats through string under the invariant culture and under a decimal-comma culture. Unchanged parsing of "0,100" under both. Rejection of "0,5,10" with the same message under both. That a non-Range value still goes to the base conversion. And that the `InstanceDescriptor` names the two-float constructor with arguments equal to the bounds.

@@ -4,16 +4,20 @@
  * colours. AssetFilenameConverter and ColorListConverter fetch the component's AssetOptions for
  * the property being edited, so their lists exist only when the grid's instance is a
  * DisplayComponent with a matching option list. AssetFilenameConverter shows option keys while the
- * property itself stores what ValueOf gives for the chosen option. RangeConverter parses "min,max"
- * text into a Range and rebuilds a Range from its edited Minimum and Maximum.
+ * property itself stores what ValueOf gives for the chosen option. RangeConverter turns a Range
+ * into "min,max" text and back, using the culture's list separator and number format (a plain
+ * comma is always accepted when reading), rebuilds a Range from its edited Minimum and Maximum,
+ * and describes a Range as a constructor call so the designer can write it into generated code.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using ValviDor.Drawing;
 
@@ -260,13 +264,23 @@
 	}
 
 	/// <summary>
-	/// Converts a Range from and to "min,max" and lets the grid edit Minimum and Maximum.
+	/// Converts a Range from and to "min,max" text, where the separator is the culture's list
+	/// separator (a comma is always accepted when reading), lets the grid edit Minimum and Maximum,
+	/// and gives the designer an InstanceDescriptor so a Range can be serialized as a call to its
+	/// two-float constructor.
 	/// </summary>
 	public class RangeConverter : ExpandableObjectConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			// Text goes through the culture-aware formatting in ConvertTo; an InstanceDescriptor lets
+			// the designer write the Range into generated code.
+			return destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -276,15 +290,41 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			// Every comma splits, so "0,100" gives Range(0, 100), but "0,5,10" has three parts and
-			// is rejected; culture only affects how each part parses.
-			string[] parts = text.Split(',');
+			CultureInfo numberCulture = culture ?? CultureInfo.CurrentCulture;
+			// Text holding the culture's list separator splits there, so "0,5;10" under a culture
+			// that writes decimals with a comma gives Range(0.5, 10). Other text splits at every
+			// comma: "0,100" gives Range(0, 100), but "0,5,10" has three parts and is rejected.
+			string[] parts = SplitRange(text, numberCulture);
 			if (parts.Length != 2)
 			{
 				throw new FormatException(string.Format("'{0}' is not a range 'min,max'.", text));
 			}
 			// No check that min is below max; the parts go to Range as given.
-			return new Range(float.Parse(parts[0], NumberStyles.Float, culture), float.Parse(parts[1], NumberStyles.Float, culture));
+			return new Range(float.Parse(parts[0], NumberStyles.Float, numberCulture), float.Parse(parts[1], NumberStyles.Float, numberCulture));
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (value is Range)
+			{
+				Range range = (Range)value;
+				if (destinationType == typeof(string))
+				{
+					CultureInfo numberCulture = culture ?? CultureInfo.CurrentCulture;
+					// Written with the separator and number format ConvertFrom reads, so the text
+					// round-trips: Range(0.5, 10) is "0.5,10" under the invariant culture.
+					return FormatBound(range.Minimum, numberCulture) + GetSeparator(numberCulture) + FormatBound(range.Maximum, numberCulture);
+				}
+				if (destinationType == typeof(InstanceDescriptor))
+				{
+					ConstructorInfo constructor = typeof(Range).GetConstructor(new[] { typeof(float), typeof(float) });
+					if (constructor != null)
+					{
+						return new InstanceDescriptor(constructor, new object[] { range.Minimum, range.Maximum });
+					}
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -298,5 +338,40 @@
 			// boxed as float, or the casts throw.
 			return new Range((float)propertyValues["Minimum"], (float)propertyValues["Maximum"]);
 		}
+
+		/// <summary>
+		/// The separator between the two bounds: the culture's list separator, unless it is missing
+		/// or also marks decimals, in which case ";" for decimal-comma cultures and "," otherwise.
+		/// </summary>
+		static string GetSeparator(CultureInfo culture)
+		{
+			string separator = culture.TextInfo.ListSeparator;
+			if (string.IsNullOrEmpty(separator) || separator == culture.NumberFormat.NumberDecimalSeparator)
+			{
+				// A separator that also marks decimals could not be told apart when reading back.
+				return culture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+			}
+			return separator;
+		}
+
+		/// <summary>
+		/// Splits at the culture's separator when the text holds it, and otherwise at every comma,
+		/// so plain "min,max" text reads the same under any culture.
+		/// </summary>
+		static string[] SplitRange(string text, CultureInfo culture)
+		{
+			string separator = GetSeparator(culture);
+			if (separator != "," && text.Contains(separator))
+			{
+				return text.Split(new[] { separator }, StringSplitOptions.None);
+			}
+			return text.Split(',');
+		}
+
+		static string FormatBound(float bound, CultureInfo culture)
+		{
+			// "R" keeps every digit of the float, so the text parses back to the same bound.
+			return bound.ToString("R", culture);
+		}
 	}
 }
